Moving a prestación económica to its next step, or returning it to the approved administrative act, always acts on whichever process row is newest at that moment. A user who decided on an older row, because someone else has since moved the benefit or the request was sent twice, applies that outcome to a step they never saw. Let callers optionally state the process row they were acting on, for both operations. If it is no longer the current one, the operation must stop with a clear error and change nothing. Calls that do not state it must behave as today.

Both TransaccionSiguientePaso and RegresarActoAdministrativoAprobado receive only the benefit code and estadoPaso. Each loads the process rows, sorts them by CODPROCESOPRESTACION descending and takes the first. The caller never says which row the outcome was meant for, so the method cannot tell a fresh decision from a stale one. In the forward transition the selected row's CODPROCESOPASO then goes straight into the action lookup together with estadoPaso, so a stale outcome is interpreted against the wrong step.

Take a benefit with rows 10 and 11, where a user opens the page while 11 is current. Before they confirm, a colleague advances the benefit and row 12 appears. Today the user's call with outcome 2 selects row 12 and looks up the action for row 12's step with outcome 2. Nothing signals that the decision was about row 11. If the same caller also passes 11 under the new code, the selection still finds 12, sees that it differs from 11 and throws an ApplicationException whose text gives 11 as expected and 12 as current. If they pass 12, the method continues exactly as it would have without the value.

I identify the row by CODPROCESOPRESTACION rather than by the step code CODPROCESOPASO. A benefit can come back to a step it has already been through; the return operation exists to send it back. A step code could therefore match even though the visit is a different one, whereas the row code picks out a single visit and is already what the ordering uses to define the current row. SeleccionarProcesoPrestacionListaAsync returns these rows, so a caller that displays the process can keep the code it was showing.

The value is an optional decimal? at the end of both signatures, defaulting to null. Existing calls with two arguments compile unchanged and skip the check, so they keep selecting the newest row and carrying on. A separate pair of checked methods would leave two entry points per transition to maintain, and a mandatory argument would break every present caller. The callers that build this class with codEntidad go on to SeleccionarResultadoPago, which this does not concern. Assemblies that call either transition have to be rebuilt, because an optional parameter changes the compiled signature.

The selection and the check belong together in one private static helper, ObtenerProcesoPrestacionActual. Both transitions contain the same OrderByDescending expression, and the rule for what counts as current must not drift between them once a comparison depends on it. The helper takes the list already loaded, so neither method gains a query, and it runs before the action lookup in the forward transition and before the new pending row is built in the return one. A rejected call has therefore only read data by the time it stops.

An empty list needs a decision. Without an expected code the helper returns null, as FirstOrDefault does now, and the forward transition still fails with a NullReferenceException when it reads CODPROCESOPASO; I leave that alone because unchecked calls should not change. With an expected code, the null-conditional comparison gives null against a value, which counts as different, so the caller gets the same ApplicationException with "ninguno" as the current row. I use ApplicationException with a Spanish message because that is probably what the layers above already know how to present.

This is not a lock. Two requests carrying the same expected code can both read the list before either one writes, and both would pass. Closing that window would need a condition inside the data layer's own transaction, and whether something there already guards it still has to be checked. The check does cover the commoner situation, where a page has been open while the benefit moved on, and a repeated request that arrives after the first has added its new row.

A test should pin down the selection with rows 10, 12 and 11: no expected code and 12 both proceed on row 12, while 11 throws and leaves the stored rows untouched. It should run against both transitions, since each passes the argument on separately, and should include an empty list with an expected code. One more case is worth having: when a transition finishes without creating a following row, the newest code stays the same, so repeating the call with that code is still accepted.

@@ -167,16 +167,36 @@
         }
 
         /// <summary>
+        /// Returns the current step, the row with the highest CODPROCESOPRESTACION; e.g. codes 10,
+        /// 12 and 11 select 12. When codProcesoPrestacionEsperado has a value and the current row
+        /// is another one, or there is none, it throws instead.
+        /// </summary>
+        private static ProcesoPrestacion_MPE ObtenerProcesoPrestacionActual(List<ProcesoPrestacion_MPE> procesoPrestacionLista, decimal? codProcesoPrestacionEsperado)
+        {
+            ProcesoPrestacion_MPE procesoPrestacion = procesoPrestacionLista.OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
+
+            if (codProcesoPrestacionEsperado.HasValue && procesoPrestacion?.CODPROCESOPRESTACION != codProcesoPrestacionEsperado)
+            {
+                string codActual = procesoPrestacion == null ? "ninguno" : procesoPrestacion.CODPROCESOPRESTACION.ToString();
+                throw new ApplicationException($"La prestación ya no se encuentra en el paso esperado. Proceso esperado: {codProcesoPrestacionEsperado}. Proceso actual: {codActual}");
+            }
+
+            return procesoPrestacion;
+        }
+
+        /// <summary>
         /// Advances the workflow: the benefit's current step plus the outcome estadoPaso decide the
-        /// new benefit state and, when configured, the next pending step.
-        /// </summary>
-        public async Task TransaccionSiguientePaso(decimal codPrestacionEconomica, decimal estadoPaso)
+        /// new benefit state and, when configured, the next pending step. A caller may pass the
+        /// CODPROCESOPRESTACION it decided on as codProcesoPrestacionEsperado; if that row is no
+        /// longer the current one, nothing is changed and an ApplicationException is thrown.
+        /// </summary>
+        public async Task TransaccionSiguientePaso(decimal codPrestacionEconomica, decimal estadoPaso, decimal? codProcesoPrestacionEsperado = null)
         {
             PrestacionEconomicaPPrc prestacionEconomicaPPrc = new PrestacionEconomicaPPrc(Motor, codPrestacionEconomica);
             List<ProcesoPrestacion_MPE> procesoPrestacionLista = await prestacionEconomicaPPrc.SeleccionarProcesoPrestacionListaAsync(codPrestacionEconomica);
-            // The row with the highest CODPROCESOPRESTACION is taken as the current step; e.g.
-            // codes 10, 12 and 11 select 12.
-            ProcesoPrestacion_MPE procesoPrestacion = procesoPrestacionLista.OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
+            // A decision taken on an older row stops here, before the action lookup and the
+            // data-layer call.
+            ProcesoPrestacion_MPE procesoPrestacion = ObtenerProcesoPrestacionActual(procesoPrestacionLista, codProcesoPrestacionEsperado);
 
             // The action is looked up by the current row's step and the outcome state passed in.
             ProcesoAccion_MPE procesoAccion = await prestacionEconomicaPPrc.SeleccionarProcesoAccionAsync(procesoPrestacion.CODPROCESOPASO, estadoPaso);
@@ -208,12 +228,13 @@
         /// <summary>
         /// Unlike TransaccionSiguientePaso, no action is looked up: the benefit always returns to
         /// the approved administrative act state and a pending manual-approval step is added.
-        /// </summary>
-        public async Task RegresarActoAdministrativoAprobado(decimal codPrestacionEconomica, decimal estadoPaso)
+        /// codProcesoPrestacionEsperado is checked in the same way as there.
+        /// </summary>
+        public async Task RegresarActoAdministrativoAprobado(decimal codPrestacionEconomica, decimal estadoPaso, decimal? codProcesoPrestacionEsperado = null)
         {
             PrestacionEconomicaPPrc prestacionEconomicaPPrc = new PrestacionEconomicaPPrc(Motor, codPrestacionEconomica);
             List<ProcesoPrestacion_MPE> procesoPrestacionLista = await prestacionEconomicaPPrc.SeleccionarProcesoPrestacionListaAsync(codPrestacionEconomica);
-            ProcesoPrestacion_MPE procesoPrestacion = procesoPrestacionLista.OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
+            ProcesoPrestacion_MPE procesoPrestacion = ObtenerProcesoPrestacionActual(procesoPrestacionLista, codProcesoPrestacionEsperado);
 
             decimal codEstadoPrestacion = (decimal)FendaNo.Modelo.PE.EnumEstadoPrestacion.ActoAdministrativoAprobado;
 
